When the effected ODs for a leg's low angle slips are gathered, trouble with a single approach lane silently ends the whole search, so slips on the lanes after it are never counted. The dialog then works from an incomplete set with no sign that anything is missing. A lane that fails should cost only its own ODs; every other lane's slip destination should still be collected.

DetectEffectedODs_DeletingLowAngleSlip builds a deferred query over dbLeg.ApproachLanes, reads LaneApproach.LowAngleSlipDestination for each lane, drops the nulls and passes the rest to AddEffectedODsByDestination. One try surrounds the entire foreach. Because the query is deferred, an exception from reading any single lane surfaces inside that loop, jumps to the empty catch and ends the enumeration. The comment in the catch says "No Low Angle Slip set", which reads as a statement about a lane with nothing to offer, yet the effect reaches every lane that has not been visited.

Take a leg with three approach lanes: the first slips to destination 3, the second has a null LaneApproach, the third slips to destination 5. Today the first lane's ODs go in, the second lane throws, and destination 5 is never passed on. If the lane with the null LaneApproach comes first, the set gains nothing at all. So the result depends on lane order, which it should not. With the failure contained per lane, destinations 3 and 5 are both passed on in either arrangement.

I want to walk the lanes directly and give each one its own try and catch around both the read and the call to AddEffectedODsByDestination. Adding a null test on LaneApproach to the query would cover only that one cause; an exception from the add call, or from reading the destination for some other reason, would still cut the loop short. Keeping the query and wrapping only the loop body would not help either, since the read happens while the query advances, outside the body. That is why the query has to give way to a plain loop.

The outer try stays. A null dbLeg or a failure while enumerating ApproachLanes is swallowed today, and the leg-modifying and site-geometry code that calls this method should go on getting no exception from it. Lanes with a null LowAngleSlipDestination are still skipped, the cast to int and the rotation argument are the same, and lanes are still taken in the order ApproachLanes yields them. ODs added before a failure still remain in the set, including any that a failing add call managed to put in first. The comments on the swallowing need to say which failure ends what, and the file's opening summary can mention the per-lane rule.

What callers can notice is that the set may now hold more ODs than before for a leg with a failing lane. Whatever they do with those ODs will probably cover more as a result, which is the point. A test should pin the three-lane leg with the failing lane in first, middle and last position and expect the same set each time. It should also check that a leg whose lanes all read cleanly gives the same set as now, and that a null leg leaves the set untouched without throwing.

@@ -4,7 +4,7 @@
  * true once all pass. The Loaded handler sets focus, sizes the template's root grid and picks a
  * help topic by site kind. F2 and geometry-change handlers move between intersections or rebuild
  * the layout. A helper collects effected ODs from the low angle slip destinations on a leg's
- * approach lanes.
+ * approach lanes, passing over only the lanes that fail.
  */
 using System;
 using System.Collections.Generic;
@@ -32,25 +32,32 @@
         /// </summary>
         private void DetectEffectedODs_DeletingLowAngleSlip(HashSet<EffectedOD> effectedODs, Leg dbLeg, int rotation)
         {
-            // Any exception thrown while the lanes are enumerated or ODs are added is swallowed.
+            // Any exception thrown while the lanes are enumerated is swallowed and ends the search.
             // ODs already added to the set before the failure stay in it.
             try
             {
-                // The query is deferred, so it is only run by the foreach below, inside the try.
-                // Lanes whose LowAngleSlipDestination is null are skipped.
-                var legLowAngleDestinations = from l in dbLeg.ApproachLanes
-                                              select l.LaneApproach.LowAngleSlipDestination into d
-                                              where d != null
-                                              select d;
-                
-                foreach (var laneDestinationAllowed in legLowAngleDestinations)
-                {
-                    AddEffectedODsByDestination(effectedODs, (int)laneDestinationAllowed.Value, rotation);
+                foreach (var lane in dbLeg.ApproachLanes)
+                {
+                    // Each lane is handled on its own, so a lane that fails does not keep the slip
+                    // destinations of the lanes after it out of the set.
+                    try
+                    {
+                        // Lanes whose LowAngleSlipDestination is null are skipped.
+                        var slipDestination = lane.LaneApproach.LowAngleSlipDestination;
+                        if (slipDestination != null)
+                        {
+                            AddEffectedODsByDestination(effectedODs, (int)slipDestination.Value, rotation);
+                        }
+                    }
+                    catch
+                    {
+                        // No Low Angle Slip set on this lane
+                    }
                 }
             }
             catch
             {
-                // No Low Angle Slip set
+                // The approach lanes could not be enumerated
             }
         }
 
